Creating a SectMoneySettingData does more work than its small fixed schema needs. Each new instance allocates temporary collections just to declare a one-column key, searches by name for a column it has only just created, and then holds on to those helpers for as long as the data set lives. The DAO creates one of these objects to work with, so the cost falls on ordinary data access. Make construction leaner and stop retaining build-time leftovers. The resulting table must stay exactly the same: name, column names, order, types and primary key.

BuildDataTables puts together a DataTable named T_SECT_MONEY_SETTINT with seven columns and makes ID the primary key. The schema is fixed, so nothing needs to be discovered at run time. Even so, the key is declared in a roundabout way: a new ArrayList is created, the ID column is fetched back by name from the collection that has just received it, the column is added to the list, and ToArray with a Type argument produces a DataColumn array that is then cast.

For a key of exactly one column, that means an ArrayList, its backing storage and a second array created from a runtime type, where a single one-element array is enough. The name lookup is equally avoidable, because Columns.Add with a name and a type returns the DataColumn it creates. The present code throws that return value away and then searches for the same object a few lines later.

The other half of the waste is retention. The table, col and list variables are private instance fields, though the build code uses them only as scratch space. Every data set therefore carries three extra references, and the ArrayList stays reachable until the data set itself is collected. The table is already owned by the data set once Tables.Add has run, so the field adds nothing there. SectMoneySettingDAO creates the object through the parameterless constructor, so this cost probably recurs with each data access operation, not once per process.

I make all of these locals of the build method. The ID column is kept from the Add call that creates it, the column collection is read from the table once and reused for the seven additions, and the primary key is assigned from an array initialiser holding that one column. With the ArrayList gone, the System.Collections import has no remaining purpose, so it goes too.

A tempting alternative is to keep one prepared table in a static field and clone it for every instance. I don't want that: Clone still has to create every column and the key constraint again for the copy, so it would save little or nothing, and it would introduce shared state that must never be modified. Keeping the ArrayList in a static field would be worse, since concurrent constructions would write to the same list. Straight construction with locals has no sharing at all. I also don't expect a dramatic gain, because the DataTable, its columns and the unique constraint behind the key remain the larger part of the work; this removes only the overhead around them.

Concrete values show that the result is the same. Under the present lines, the array handed to PrimaryKey has length 1 and its element is the column named ID; under the new lines it has length 1 and holds that same column, taken directly from Add. If a row with ID "A1" and SHAREPUBLICSCALE 0.15m is added, Rows.Find("A1") returns it in both cases and the scale reads back as 0.15m. A second row with ID "A1" is rejected in both cases, while two rows with different IDs may share a REBATEID.

Column order matters as much as the names, since a reader may use ordinals. The additions keep their sequence, so ID remains at 0, SHAREPUBLICSCALE at 2 and REBATE at 6. The key is still assigned after all the columns exist and before the table joins the data set. The removed fields are private, so callers cannot depend on them, and DataSet serializes through its own serialization support, which never writes these fields, so the serialized form is unaffected.

A test should construct the data set and check that it holds one table called T_SECT_MONEY_SETTINT, that the seven columns appear in the expected order with their types, and that PrimaryKey contains only ID. It should also check the lookup and the duplicate rejection described above, and build two instances to confirm that their tables are distinct objects. I would not assert on timing, because such a check would be fragile; the saving follows from the allocations that no longer happen.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Collections;
 using System.Data;
 
 namespace EntityData.His.Common
@@ -16,10 +15,6 @@
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class SectMoneySettingData : System.Data.DataSet
 	{
-		private System.Data.DataTable table;
-		private System.Data.DataColumn col;
-		private ArrayList list;
-
 		/// <summary>
 		/// The table and the constant prefix are spelled SETTINT, and the table is created under
 		/// that exact name, so a lookup such as Tables["T_SECT_MONEY_SETTINT"] must use it.
@@ -44,22 +39,22 @@
 		private void BuildDataTables()
 		{
 			
-			table = new System.Data.DataTable("T_SECT_MONEY_SETTINT");
-			table.Columns.Add(T_SECT_MONEY_SETTINT_ID, typeof(string));
-			table.Columns.Add(T_SECT_MONEY_SETTINT_REBATEID, typeof(string));
+			// This runs for every new instance, so it works with locals only and keeps the key
+			// column returned by Add instead of looking it up by name afterwards.
+			System.Data.DataTable table = new System.Data.DataTable("T_SECT_MONEY_SETTINT");
+			System.Data.DataColumnCollection columns = table.Columns;
+			System.Data.DataColumn idColumn = columns.Add(T_SECT_MONEY_SETTINT_ID, typeof(string));
+			columns.Add(T_SECT_MONEY_SETTINT_REBATEID, typeof(string));
 			// The three numeric columns are decimal, so fractional rates and amounts keep their
 			// exact decimal value, e.g. 0.15 stays 0.15.
-			table.Columns.Add(T_SECT_MONEY_SETTINT_SHAREPUBLICSCALE, typeof(decimal));
-			table.Columns.Add(T_SECT_MONEY_SETTINT_COMMENT, typeof(string));
-			table.Columns.Add(T_SECT_MONEY_SETTINT_STOPMONEY, typeof(decimal));
-			table.Columns.Add(T_SECT_MONEY_SETTINT_SELFRATE, typeof(decimal));
-			table.Columns.Add(T_SECT_MONEY_SETTINT_REBATE, typeof(string));
-			list = new ArrayList();
-			col = table.Columns[T_SECT_MONEY_SETTINT_ID];
-			list.Add(col);
+			columns.Add(T_SECT_MONEY_SETTINT_SHAREPUBLICSCALE, typeof(decimal));
+			columns.Add(T_SECT_MONEY_SETTINT_COMMENT, typeof(string));
+			columns.Add(T_SECT_MONEY_SETTINT_STOPMONEY, typeof(decimal));
+			columns.Add(T_SECT_MONEY_SETTINT_SELFRATE, typeof(decimal));
+			columns.Add(T_SECT_MONEY_SETTINT_REBATE, typeof(string));
 			// Only ID is the key. REBATEID may repeat across rows, and Rows.Find takes a single ID
 			// string.
-			table.PrimaryKey = (System.Data.DataColumn[])(list.ToArray(typeof(System.Data.DataColumn)));
+			table.PrimaryKey = new System.Data.DataColumn[] { idColumn };
 
 			Tables.Add(table);
 		}
